Pressing Ctrl+B in the debug editor window opens the variable popup in the top-left corner of the screen, wherever the window happens to be. Each further press opens another popup on top of the last one. The window has no way of closing any of them: not after a variable is picked, not when the user returns to the editor, and not when the window goes away.

The popup should appear over the editor, only one at a time, with Ctrl+B toggling it. Escape, picking a variable, returning to the editor, or moving, resizing to another state or closing the window should dismiss it. Picking still leaves the text unchanged.

OnShow creates an InsertVariablePopup, keeps it only in the local variable ppp, opens it and returns. After that nothing in the window holds a reference to it. That is the root of most of the trouble: a window that does not know its popup cannot close it, cannot tell that one is already up, and cannot react when the popup has served its purpose. P_VarInserted is subscribed, but it does nothing when a variable is picked.

The position is a separate fault in the same method. The placement is PlacementMode.Absolute with both offsets at 50, so the popup is measured from the corner of the screen. PlacementTarget is this.Owner, which has no influence on an absolute position and may well be null if nobody assigns an owner. On a large or second monitor the popup can land far from the editor the user is typing in.

Take a window whose editor starts at (10, 40) in the window's own coordinates, with the window itself at (900, 500) on the screen. Today Ctrl+B puts the popup at (50, 50) on the screen, and it would do the same for any other window position. With the new placement the offsets become 60 and 90 relative to the window, so the popup sits 50 units inside the editor's corner and goes wherever the window is when it opens.

Now press Ctrl+B twice with focus in the editor. Today the second press runs the same code again, so two popups are open at the same spot and the second hides the first. With the new lines the first press opens one and stores it in _variablePopup. The second finds it open, closes it, focuses the editor and returns without building anything. A third press opens a fresh one.

I keep a single field for the popup and route every way of closing it through CloseVariablePopup. The method returns whether the popup was still open, and that matters for the toggle. The popup may close itself, for example through a control of its own; I infer that this is possible rather than know it. In that case the field still holds a closed popup, the method returns false, and Ctrl+B goes on to open a new one instead of wasting a key press on clearing the old reference.

I clear the field before setting IsOpen to false. Closing a popup that holds the focus can send keyboard focus back to the editor, and the editor's focus handler is one of the places that now closes the popup. With the field already null, that nested call returns at once. Unsubscribing VarInserted in the same place means a popup that has been dismissed can no longer call back into the window.

The obvious placement target would be the editor itself, but I decide against it. A WPF popup without a parent of its own routes its input events through its placement target while it is open. With __Editor as target, keys pressed inside the popup would bubble into the editor's input bindings, and the editor binds Tab to appending text. Moving between fields of the popup could then change the editor's content. Using the window as target avoids that, and TranslatePoint converts the editor's corner into window coordinates.

The same routing is what makes Escape work. I bind it on the window rather than on the editor, so it applies both when the editor has the focus and when something inside the popup has it, unless a control there handles the key first. A routed command with a frozen key binding fits how the constructor already wires its keys. I give it its own command instead of borrowing ApplicationCommands.Close, because that one could mean closing the whole window to some other binding.

Escape must not be swallowed when there is nothing to close. A key binding whose command cannot execute still marks the key as handled unless ContinueRouting is set, so OnCanClosePopup sets it to the opposite of CanExecute. With a popup open, Escape closes it and stops there. With none open, the key carries on to whatever else may listen for it.

For returning to the editor I use IsKeyboardFocusWithinChanged, whose handler is already attached and empty. It fires once when focus enters the editor as a whole, whereas GotKeyboardFocus also fires for moves between inner elements. Only a change to true closes the popup. A change to false is what happens when the popup takes the focus, and closing on that would make it vanish as soon as it is used. If the popup never takes the focus, no change is raised and it simply stays up until one of the other triggers.

Moving the window would leave the popup behind, since WPF does not reposition an open popup when its target's window moves. Following the window would need the offsets to be nudged on each move; closing is simpler and is what drop-downs usually do. StateChanged covers minimising and maximising, and Closed ensures that no popup outlives the window. I deliberately leave Deactivated alone, because a popup that takes keyboard focus can probably deactivate its window, and the popup would then close itself on first use.

P_VarInserted now closes the popup and returns the focus to the editor. It focuses regardless of what CloseVariablePopup returns, since the popup might already have closed itself before raising the event. I do not insert the variable into the text. What the event arguments carry still has to be checked, and inserting at a caret position is a separate question from managing the popup. The comment beside the subscription changes accordingly, so that it no longer claims nothing happens.

The offsets are now set before IsOpen becomes true, whereas today they are set just after it. That avoids showing the popup in one place and then shifting it. The popup is still built afresh from a new ContainerPreview on every opening, with the same constructor arguments, so what it offers does not change; only its position and its lifetime do.

A test needs an STA thread and a registered TaskDescriptor. It should pin down that two Ctrl+B executions leave no popup open and a third opens one, that raising VarInserted closes it while Text keeps its value, and that the close command cannot execute without an open popup but lets the key continue. Moving the window and closing it with a popup up should each leave IsOpen false. The position is worth checking with the window well away from the screen corner, where the old and the new placement differ clearly. Focus behaviour inside the popup is best tried by hand, because it depends on the popup's own controls.

@@ -1,8 +1,10 @@
 /*
  * Window hosting a single editor, __Editor. Its Tab key appends text instead of moving focus, and
- * Ctrl+B opens an InsertVariablePopup built from a new ContainerPreview that offers only the
- * Boolean system type. The constructor wires all command bindings, key bindings and focus handlers
- * to the editor, and the HelpKeyword property points help at the general IEC topic.
+ * Ctrl+B toggles an InsertVariablePopup built from a new ContainerPreview that offers only the
+ * Boolean system type. At most one popup is open at a time. It is placed over the editor and is
+ * closed by Escape, by picking a variable, by returning to the editor and by moving or closing the
+ * window. The constructor wires the bindings and handlers to the editor and the window, and the
+ * HelpKeyword property points help at the general IEC topic.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,71 @@
             return binding;
         }
 
+        /// <summary>
+        /// Closes the tracked popup, if there is one, and forgets it. The field is cleared first,
+        /// because closing can move the focus back to the editor, whose focus handler calls this
+        /// method again.
+        /// </summary>
+        /// <returns>True if the popup was still open, otherwise false.</returns>
+        private bool CloseVariablePopup()
+        {
+            InsertVariablePopup popup = _variablePopup;
+            if (popup == null)
+                return false;
+
+            _variablePopup = null;
+            popup.VarInserted -= P_VarInserted;
+            bool wasOpen = popup.IsOpen;
+            popup.IsOpen = false;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Places the popup just inside the upper-left corner of the editor. The window is the
+        /// placement target, not the editor, because key events of the popup are routed through
+        /// its target and would otherwise trigger the key bindings of the editor.
+        /// </summary>
+        private void PlaceVariablePopup(InsertVariablePopup popup)
+        {
+            Point position = __Editor.TranslatePoint(new Point(VariablePopupInset, VariablePopupInset), this);
+            popup.PlacementTarget = this;
+            popup.Placement = PlacementMode.Relative;
+            popup.HorizontalOffset = position.X;
+            popup.VerticalOffset = position.Y;
+        }
+
+        private void OnClosePopup(object sender, ExecutedRoutedEventArgs e)
+        {
+            CloseVariablePopup();
+            __Editor.Focus();
+            e.Handled = true;
+        }
+
+        private void OnCanClosePopup(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _variablePopup != null && _variablePopup.IsOpen;
+            // Without an open popup the Escape key stays available to other handlers.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void Window_PopupAnchorChanged(object sender, EventArgs e)
+        {
+            CloseVariablePopup();
+        }
+
         #endregion
 
         #region Variables
         private string _text = string.Empty;
+
+        // Distance of the popup from the upper-left corner of the editor, in both directions.
+        private const double VariablePopupInset = 50;
+
+        // Bound to Escape for as long as the popup is open.
+        private static readonly RoutedCommand ClosePopupCommand = new RoutedCommand("ClosePopup", typeof(DbgTextEditor));
+
+        // The popup opened last, or null. It may have closed itself in the meantime.
+        private InsertVariablePopup _variablePopup;
         #endregion
 
         #region CTOR
@@ -82,6 +145,9 @@
 
             // Ctrl+B is routed to OnShow rather than to any bold formatting.
             __Editor.CommandBindings.Add(new CommandBinding(EditingCommands.ToggleBold, OnShow));
+            // Escape is bound on the window, so that it also works while the popup has the focus.
+            CommandBindings.Add(new CommandBinding(ClosePopupCommand, OnClosePopup, OnCanClosePopup));
+            InputBindings.Add(CreateFrozenKeyBinding(ClosePopupCommand, ModifierKeys.None, Key.Escape));
             // Suspends the input method editor for this control, so keystrokes reach it without
             // IME composition.
             InputMethod.SetIsInputMethodSuspended(__Editor, true);
@@ -92,6 +158,12 @@
             __Editor.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(__Editor_GotKeyboardFocus);
             __Editor.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(__Editor_LostKeyboardFocus);
             __Editor.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(TextArea_IsKeyboardFocusWithinChanged);
+
+            // An open popup does not follow its window, so it is closed when the window moves,
+            // changes its state or goes away.
+            LocationChanged += new EventHandler(Window_PopupAnchorChanged);
+            StateChanged += new EventHandler(Window_PopupAnchorChanged);
+            Closed += new EventHandler(Window_PopupAnchorChanged);
             
             
             
@@ -117,6 +189,10 @@
 
         void TextArea_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Only a return to the editor closes the popup. Losing the focus may just mean that
+            // the popup has taken it.
+            if ((bool)e.NewValue)
+                CloseVariablePopup();
            
         }
 
@@ -135,31 +211,35 @@
         }
 
         /// <summary>
-        /// Builds a preview container, fetches the Boolean type definition from its completion list
-        /// and makes it the only entry of a sorted type dictionary. The popup also gets a single
-        /// object group for that container.
+        /// Closes the popup if it is still open. Otherwise builds a preview container, fetches the
+        /// Boolean type definition from its completion list and makes it the only entry of a sorted
+        /// type dictionary. The popup also gets a single object group for that container.
         /// </summary>
         private void OnShow(object sender, ExecutedRoutedEventArgs e)
         {
+            if (CloseVariablePopup())
+            {
+                __Editor.Focus();
+                return;
+            }
+
             ContainerPreview cp = new ContainerPreview();
             SortedDictionary<string, TypeDefinition> tt = new SortedDictionary<string, TypeDefinition>() { { Global.SystemDataTypes.Boolean.Name, cp.GetTypeCompletionList().GetTypeDefinition(Global.SystemDataTypes.Boolean.Name) } };
             InsertVariablePopup ppp = new InsertVariablePopup("test", "test", "hello", tt, new IECObjectGroup[] { new IECObjectGroup(cp, 0) }, "BOOL", 255, null, cp);
-            // P_VarInserted takes no action, so an inserted variable changes nothing here.
+            // P_VarInserted only closes the popup, the text of the editor stays as it is.
             ppp.VarInserted += P_VarInserted;
-            ppp.PlacementTarget = this.Owner;
-            // With PlacementMode.Absolute, WPF measures the popup position from the screen's
-            // upper-left corner. The offsets of 50 therefore place it 50 units right of and below
-            // that corner.
-            ppp.Placement = PlacementMode.Absolute;
+            PlaceVariablePopup(ppp);
+            _variablePopup = ppp;
             ppp.IsOpen = true;
-            ppp.HorizontalOffset = 50;
-            ppp.VerticalOffset = 50;
 
 
         }
 
         private void P_VarInserted(object sender, InsertVariablePopup.InsertVariableEventArgs e)
         {
+            // The popup may already have closed itself, the editor gets the focus either way.
+            CloseVariablePopup();
+            __Editor.Focus();
             
         }
 
